Every polling cycle repeats work whose result never changes. For a workplace in the started state, the sorted parameter list is rebuilt each time it is read, which sorts the same keys three times. Each database call rebuilds the connection string through a builder before handing it to SqlConnection, which parses it again anyway. Copying procedure outputs looks each parameter up by name twice, and the isDone check scans the parameter list twice. Remove this redundant work from the per-cycle database path. Requests, statuses, log texts and return values must stay exactly as they are.

The polling loop is the busiest code in this class. The processor calls ReadHeadTable with its whole set of workplace handlers on every cycle. Each handler costs at least one stored-procedure call and often a table-valued query as well. The database round trip itself cannot go away, but the code around it does repeated work that buys nothing, and that work multiplies by handlers and by cycles.

The first cost is in the ProcessRequestStarted path. There, programStates is the result of GetParameters(...)?.OrderBy(f => f.Key) with nothing after it, so it is only a deferred query. It is then enumerated three times: by Any() in the null-or-empty check, by the foreach that traces every entry, and by First() when the status is parsed. OrderBy buffers and sorts its source again on every enumeration, so each cycle sorts the same dictionary three times. Appending ToList() once gives a materialized sorted list. The emptiness check can then read Count == 0 and the status read can use programStates[0]. The existing comments about null versus empty and about the lowest key still describe the behaviour correctly.

Take as an example a query that returns {20: "B1", 10: "11"}. Today Any() sorts and sees (10, "11"), the foreach sorts again and traces 10 and then 20, and First() sorts a third time and gets (10, "11"). With the list materialized there is one sort, the same two trace lines in the same order, and programStates[0] is the same (10, "11"). If the result is null, the "No parameter" warning fires exactly as before. An empty dictionary gives an empty list with Count 0, which takes the same warning path.

The second cost shows up in both GetParameters and CallProcedure. Each one builds new SqlConnectionStringBuilder(connectionString) and then passes b.ToString() to SqlConnection. That parses the string into a builder, writes it back out, and then SqlConnection parses it a second time. The builder applies no changes, so the round trip only allocates. TestConnection is the one place where the builder has a purpose, because it sets ConnectTimeout. That use stays, and so does the using directive. Passing connectionString directly keeps pooling intact, since every call still passes one identical string and so shares one pool.

Error behaviour for a malformed string does not change. The SqlConnection constructor throws ArgumentException for invalid keywords just as the builder does. In both methods the construction sits inside the existing try, so the caller still gets false or null and the log still gets a Fatal entry. A null string ends, as before, in an open failure caught by the same handler.

In CallProcedure I also drop the ToList() after settings.Parameters.OrderBy(p => p.Index). The foreach walks the ordered sequence once and never modifies the collection, so the extra list is only an allocation. Parameters are still added in Index order, and the comment above the loop stays true.

The output copy makes two lookups per output parameter. command.Parameters.Contains(name) searches the collection for the name, and on success command.Parameters[name] searches it again. In SqlParameterCollection, both of those are built on IndexOf(string). Calling IndexOf once and reading by integer index returns the same SqlParameter. A name that is not found, with index -1, still takes the same warning text and the same continue. A procedure with four output parameters among six drops from eight name searches to four, and the values written back are identical.

The isDone check calls settings.Parameters.Any(...) and then, inside the branch, FirstOrDefault(...) with the same predicate, so the list is scanned twice for one entry. A single FirstOrDefault that keeps the parameter object does both jobs. A non-null result means the procedure defines isDone, which is exactly the condition Any tested, and its Value is what the second scan used to fetch. The following checks do not change: missing or unparsable values are logged as invalid, false is logged with ErrorCode and ErrorID, and true falls through to return true. I leave the ErrorCode and ErrorID lookups alone, because each of them is already a single scan.

I rejected two broader alternatives. One is holding a single connection open across the whole cycle. That would let an open failure escape into ReadHeadTable's outer catch and turn a per-handler skip into a discarded cycle with disconnected set. The other is changing GetParameters to return an already sorted structure. That would touch the request branch and its indexing for very little gain. Tests should pin down three things. First, a started-state handler whose parameters come back with keys out of order still gets the lowest key's status, and the trace lines appear in key order. Second, a missing output parameter still produces its warning and keeps its old Value. Third, a procedure with isDone false, with isDone unparsable, and with no isDone at all still gives false, false and true respectively.

@@ -108,10 +108,12 @@
                         {
                             //DRARIVEX changes the process status to started directly after a board is loaded, so it doesn't indicate the test is running.
                             //Reading the program state table gives more information about the running state.
-                            var programStates = GetParameters(settings.GetParametersFunctionSettings, settings.ConnectionString, workplaceHandler.Workplace, workplaceHandler.ScanCode)?.OrderBy(f => f.Key); //First value should be process status
+                            // The sorted list is materialized once and reused for the check, the
+                            // trace log and the status read below, so the keys are sorted only once.
+                            var programStates = GetParameters(settings.GetParametersFunctionSettings, settings.ConnectionString, workplaceHandler.Workplace, workplaceHandler.ScanCode)?.OrderBy(f => f.Key).ToList(); //First value should be process status
                             // Null means GetParameters failed or had no settings; empty means the
                             // query returned no usable rows.
-                            if (programStates is null || !programStates.Any())
+                            if (programStates is null || programStates.Count == 0)
                             {
                                 var errorMessage = "No parameter for workplace=" + workplaceHandler.Workplace + " - process request will be ignored.";
                                 error = errorMessage;
@@ -124,7 +126,7 @@
                             }
                             // The entry with the lowest key is used. Enum.TryParse accepts a
                             // member name or a numeric string.
-                            if (!Enum.TryParse(programStates.First().Value, out ProductionInterfaceProcessStatus newProcessStatus))
+                            if (!Enum.TryParse(programStates[0].Value, out ProductionInterfaceProcessStatus newProcessStatus))
                             {
                                 var errorMessage = "First parameter for workplace=" + workplaceHandler.Workplace + " is invalid - process request will be ignored.";
                                 error = errorMessage;
@@ -356,8 +358,8 @@
             }
             sql += string.Join(",", paramStrings);
             sql += ")";
-            var b = new SqlConnectionStringBuilder(connectionString);
-            using (SqlConnection connection = new(b.ToString()))
+            // The connection string is passed as is; SqlConnection parses it itself.
+            using (SqlConnection connection = new(connectionString))
             using (var command = connection.CreateCommand())
             {
                 connection.Open();
@@ -418,13 +420,13 @@
         try
         {
             Logger.Log(LogLevels.Trace, "Start call procedure " + settings.Name);
-            var b = new SqlConnectionStringBuilder(connectionString);
-            using SqlConnection connection = new(b.ToString());
+            // The connection string is passed as is; SqlConnection parses it itself.
+            using SqlConnection connection = new(connectionString);
             using SqlCommand command = new(settings.Name, connection) {CommandType = CommandType.StoredProcedure};
             connection.Open();
             // Parameters are added in Index order, because stored-procedure calls bind them in
             // that order.
-            foreach (var param in settings.Parameters.OrderBy(p => p.Index).ToList())
+            foreach (var param in settings.Parameters.OrderBy(p => p.Index))
             {
                 if (param.Direction == ParameterDirection.Output || param.Direction == ParameterDirection.ReturnValue)
                 {
@@ -485,12 +487,14 @@
             {
                 // Only Output parameters are copied back, not ReturnValue. One that is missing
                 // keeps the Value from an earlier call.
-                if (!command.Parameters.Contains(outputParam?.Name))
+                // One name lookup serves both the existence check and the read.
+                var index = command.Parameters.IndexOf(outputParam?.Name);
+                if (index < 0)
                 {
                     Logger.Log(LogLevels.Warn, $"Output parameter {outputParam?.Name} of procedure {settings.Name} not found");
                     continue;
                 }
-                var execParam = command.Parameters[outputParam?.Name];
+                var execParam = command.Parameters[index];
                 // A database NULL arrives as DBNull, which turns into an empty string, so the
                 // checks below treat it as missing.
                 outputParam.Value = execParam.Value?.ToString();
@@ -525,9 +529,10 @@
             paramName = "isDone";
             // isDone is checked only if the procedure defines it; then it must parse as a boolean
             // and be true.
-            if (settings.Parameters.Any(p => p.Name.Contains(paramName)))
-            {
-                param = settings.Parameters.FirstOrDefault(p => p.Name.Contains(paramName))?.Value;
+            var isDoneParam = settings.Parameters.FirstOrDefault(p => p.Name.Contains(paramName));
+            if (isDoneParam is not null)
+            {
+                param = isDoneParam.Value;
                 if (string.IsNullOrEmpty(param) || !Boolean.TryParse(param, out var isDone))
                 {
                     Logger.Log(LogLevels.Error, $"Bad result from {settings.Name}: Parameter {paramName} with value {param} invalid");
